Any wrong confirm on the five-switch lock restarts it from stage one. A player who has passed three stages and fumbles the fourth loses all their progress, and every LED goes red and then dark. For some stage layouts that is too harsh. Designers want a per-popup option, set in the inspector, where a wrong pattern only fails the current stage. The passed stages should keep their green LEDs, and the player should retry from the start of the stage they failed. With the option off, the lock must behave exactly as it does now.

Today a mismatch in SolutionCheck sets COMMON.Common.Shared.m_isPopupAni and starts ErrorLoop. ErrorLoop's first loop runs over every index of m_Led_YellowList. For each slot it hides the yellow LED, shows the red one and hides the green one. It then fades the reds along m_AnimationCurve over m_ErrorTime and hides them. It turns every switch off, resets the button sprites to m_ButtonSpriteList[1], relights m_Led_YellowList[0] and sets m_SolutionIndex back to 0. So the reset to stage one is baked into the coroutine, and nothing lets a stage keep earlier progress. The doc comment on ErrorLoop says the same: a mistake at any stage loses the earlier stages too.

I want a serialized bool, off by default, so every existing prefab keeps the current behaviour. Where the lock is built from code, the popup comes from a generic helper. Its arguments are the prefab name and numbers, so no caller passes a mode today. An inspector field fits the file's style, because most tunables here are [SerializeField], and it needs no change to any call site.

There are other ways to do this. I could add a second coroutine for the soft error and pick between the two in SolutionCheck. But the sound, the fade loop, the switch reset and the clearing of the popup flag would all be duplicated. The difference is narrow: which slots flash, and what the LEDs and index look like afterwards. So I keep one coroutine and branch in two spots inside it. I also considered a reset method shared with SolutionCheck. But SolutionCheck's reset after a pass advances the LEDs instead of restoring them, so sharing it would not shorten anything.

In the first loop of ErrorLoop, when the option is on, I skip every slot except m_SolutionIndex. The current slot loses its yellow and shows red. Slots below it keep their green LEDs, and slots above it stay as they were, which means dark. The fade loop still sets the colour on every entry of m_Led_RedList. The inactive ones are simply not drawn, so that loop does not change. The loop that hides all reds afterwards is also correct in both modes.

At the end, the option decides what happens. When it is on, I relight only m_Led_YellowList[m_SolutionIndex] and leave the index alone. When it is off, the two original lines run unchanged: yellow 0 comes back on and the index becomes 0. The switch and sprite resets just before that branch run in both modes. Either way, the player starts the stage with all switches off, which matches the comment on m_SolutionCheck that every entry is false after an error.

The edge case I need to rule out is an out-of-range index. Can m_SolutionIndex be 4 when ErrorLoop runs? No. SolutionCheck returns early when m_IsSuccess is set, and the index only reaches 4 in the success path that sets m_IsSuccess. So an error always happens with the index between 0 and 3, and m_Led_YellowList[m_SolutionIndex] is valid as long as the three LED lists have four entries, which the existing code already assumes. Can the index change while the coroutine runs? No. SolutionCheck also returns while m_isPopupAni is set, and ErrorLoop clears that flag only as its last line. Button_Release can still toggle switches during the fade, just as it can today, and the reset at the end wipes those toggles in both modes.

Take a player on stage 2 (index 2) after passing stages 0 and 1, who confirms a wrong pattern. Today, all four reds flash, all greens go off, and afterwards m_SolutionIndex is 0 and only yellow 0 is lit, so the stage-0 pattern true, false, true, false, true must be entered again. With the option on, only red 2 flashes and greens 0 and 1 stay lit. Afterwards m_SolutionIndex is still 2 and yellow 2 is lit, so the next confirm is checked against the row true, false, false, true, false. With the option off, the same input gives exactly today's result.

A wrong confirm on stage 0 gives the same LED state in both modes: red 0 flashes (plus the others in the default mode), and then yellow 0 comes back with the index at 0. So the option only matters once a stage has been passed.

The comments need to follow. The file header says ErrorLoop always restarts the lock from stage one, and the ErrorLoop summary says a mistake loses earlier stages. Both become false with the option on, so I reword them to describe both modes and name the field. The new field gets its own summary explaining the default. The comment in SolutionCheck about the popup flag stays true, and so does the summary on m_SolutionIndex, since the index still stays between 0 and 3 while unsolved.

A test should check that with the option off, an error at index 2 leaves m_SolutionIndex at 0, all greens off and yellow 0 on. With the option on, the same error should leave the index at 2, greens 0 and 1 on, yellow 2 on, and every red hidden once the coroutine finishes. In both modes, every switch should be false afterwards and the shared popup flag cleared.

@@ -4,7 +4,8 @@
  * SolutionCheck compares those entries with the current row of m_Solution; a match advances
  * m_SolutionIndex and the yellow and green LEDs. After the fourth match the cover hides, the item
  * shows and m_SuccessFunc gets 0, while Get_Item sends 1. A mismatch sets the shared popup flag,
- * and ErrorLoop fades red LEDs and then restarts the lock from stage one.
+ * and ErrorLoop fades red LEDs and then restarts the lock from stage one, or, with
+ * m_KeepPassedStagesOnError on, only from the start of the failed stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
     /// </summary>
     private List<bool> m_SolutionCheck = new List<bool>();
     private float m_ErrorTime = 1f;
+    /// <summary>
+    /// When on, a wrong confirm flashes only the red LED of the current stage and sends the player
+    /// back to the start of that stage, while stages already passed keep their green LEDs. When
+    /// off, the default, a mistake at any stage restarts the lock from stage one.
+    /// </summary>
+    [SerializeField]
+    private bool m_KeepPassedStagesOnError;
     /// <summary>
     /// Row 1 needs buttons 1, 3 and 5 on, row 2 buttons 4 and 5, row 3 buttons 1 and 4, and row 4
     /// buttons 1, 2 and 3.
@@ -226,14 +234,21 @@
     /// Shows a red LED in every slot and hides the yellow and green ones, then fades the reds from
     /// opaque to clear over m_ErrorTime seconds along m_AnimationCurve. Afterwards it hides them,
     /// turns every switch off, relights the first yellow LED and sets m_SolutionIndex to 0, so a
-    /// mistake at any stage loses the earlier stages too. The three LED lists are indexed together
-    /// and need matching lengths.
+    /// mistake at any stage loses the earlier stages too. With m_KeepPassedStagesOnError on, only
+    /// the current stage's slot turns red, the green LEDs of passed stages stay lit, and afterwards
+    /// the current yellow LED is relit while m_SolutionIndex keeps its value. The three LED lists
+    /// are indexed together and need matching lengths.
     /// </summary>
     private IEnumerator ErrorLoop()
     {
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLockLock);
         for (int i = 0; i < this.m_Led_YellowList.Count; i++)
         {
+            // Passed and upcoming stages keep their LEDs when only the current stage fails.
+            if (this.m_KeepPassedStagesOnError && i != this.m_SolutionIndex)
+            {
+                continue;
+            }
             this.m_Led_YellowList[i].SetActive(false);
             this.m_Led_RedList[i].gameObject.SetActive(true);
             this.m_Led_GreenList[i].SetActive(false);
@@ -261,8 +276,17 @@
         {
             this.m_ButtonList[m].sprite2D = this.m_ButtonSpriteList[1];
         }
-        this.m_Led_YellowList[0].SetActive(true);
-        this.m_SolutionIndex = 0;
+        if (this.m_KeepPassedStagesOnError)
+        {
+            // m_SolutionIndex is below 4 here, since an error never follows success, so the
+            // current yellow LED exists; the earlier green LEDs were never turned off.
+            this.m_Led_YellowList[this.m_SolutionIndex].SetActive(true);
+        }
+        else
+        {
+            this.m_Led_YellowList[0].SetActive(true);
+            this.m_SolutionIndex = 0;
+        }
         // Clearing the flag last keeps SolutionCheck blocked for the whole reset.
         COMMON.Common.Shared.m_isPopupAni = false;
     }
